After a narrowing run the user learns only which combinations fall inside the chosen error window. Make available, for each possible number of failed filters, how many sample combinations failed exactly that many, so a sensible tolerance can be chosen without repeated runs. The kept results must stay the same.

The output step compares each slot of _narrowResultIndex with min and max and copies the matching combination into redNarrowResult. That comparison is the only use the loop makes of the pass count. A combination that misses the window by one filter and one that misses it by five are both dropped without trace, and the kept ones no longer show how many filters they failed. Someone choosing a tolerance has to change it, run again and compare.

The information already exists at this point, so I want to tally it in the same loop instead of adding a second pass or rerunning the filters with other windows. I index the tally by failures, _nseNarrowLength minus the slot value, because min is itself built by subtracting from _nseNarrowLength, so the index uses the same scale as the tolerance. Exposing _narrowResultIndex itself would be a poorer choice: every reader would need the filter count as well and would have to repeat the subtraction.

Take _nseNarrowLength as 6 with a window of 4 to 6. A slot holding 4 is kept today, and nothing records that it failed two filters; with the tally it is still kept and entry 2 goes up by one. A slot holding 1 is dropped today and stays dropped, but entry 5 now counts it. With no active filter the array has one entry, which holds the whole sample.

The array needs _nseNarrowLength + 1 entries, since zero failures and all failures are both possible. The index stays in range as long as each filter adds at most one to a slot, which is worth checking against the filter code. The tally counts single combinations, so any later regrouping can make the stored length differ from the sum over the window; the property's comment has to say so. A test should pin that the entries add up to _narrowResultIndex.Length, that a second run starts from fresh counts, and that the kept list is unchanged.

@@ -62,6 +62,15 @@
         /// </summary>
         int[] _narrowResultIndex;
 
+        /// <summary>
+        /// Entry k is the number of sample combinations that failed exactly k active filters in the
+        /// last run that reached the output step. The length is the number of active filters plus
+        /// one. Single combinations are counted, before the error window and any regrouping, so
+        /// the sum over the window can differ from the stored result length. Null until
+        /// StartNarrow has run.
+        /// </summary>
+        internal int[] FailCountList { get; private set; }
+
         #endregion
         /// <summary>
         /// 开始选号
@@ -413,8 +422,14 @@
             int min = nordList.Select(a => _nseNarrowLength - a).Min();
 
             List<string[]> redNarrowResult = new List<string[]>();
+            // One entry for each possible number of failed filters, from none to all of them.
+            FailCountList = new int[_nseNarrowLength + 1];
             for (int i = 0; i < _narrowResultIndex.Length; i++)
             {
+                // Every combination is tallied, including those the window drops. Example: with 6
+                // active filters, a combination passing 4 of them is counted at index 2.
+                FailCountList[_nseNarrowLength - _narrowResultIndex[i]]++;
+
                 if (_narrowResultIndex[i] >= min && _narrowResultIndex[i] <= max)
                 {
                     redNarrowResult.Add(_allStrLottery[i]);
